The hourglass passage is always short. It holds at most one pillar room and one glass room, so a vertical climb or drop built from it is never more than two rooms tall. That makes it feel thin next to longer passages. We would like the passage to sometimes run a room longer by repeating the glass room. The extra room should have the same slope and waist, so the two read as one stretched hourglass. The pillar room must still sit above all the glass rooms whichever way the passage is entered, and the existing one- and two-room layouts must stay as they are.

At present `typeSetup` rolls three booleans: one for the pillar room, one for the glass room, and one for entering from the top. The while loop rerolls until at least one room is chosen. It then builds the glass room inline inside the `if (hasGlassRoom)` block. That block sets the walls from the entrance and exit, steps the side walls in toward `glassMiddle` for `slopeSize` columns, and, when `hasCoins` is set, lays a diagonal trail of five coin bars on rows 7 to 11. Placement then stacks whatever was built. From the top, the pillar room goes at y 0 and the glass room at y 1. From the bottom, the glass room goes at y 0 and the pillar room at y -1. The cap of two rooms comes from the fact that the glass room exists only as that one inline block bound to a single `glassRoom` local.

To stack a second glass room I need to build the same shape twice. Copying the block would duplicate the step loop, the coin loop and their comments. So I move the glass construction into a private method that takes `slopeSize` and `glassMiddle` and returns a finished room. It reads `entranceDir`, `exitDir` and `hasCoins` from the instance, just as the inline code does now. Both glass rooms use the same two values, which keeps their shape identical. Each call rolls its own `coinStep`, so with coins on, the two trails may lean the same way or opposite ways. That gives a little variety without changing the walls.

I considered forcing a second pillar room instead, but that conflicts with the current design. The pillar's height already depends on whether a glass room sits below it, growing to 8 rows so it reaches row 11, and the coin column sits beside the pillar. A second glass room needs none of that coupling. The waist shape is symmetric and its walls leave the top and bottom rows open, so it stacks cleanly under itself.

The decision is a single `UnityEngine.Random.value < 0.25` roll, made only when `hasGlassRoom` is true and only after the first glass room has been built. Because it comes after every existing draw, the pillar room, the first glass room and its coin step are rolled in the same order as today. The only difference in the random sequence begins at the new roll. A passage without a glass room never makes the roll, so pillar-only passages are entirely unaffected.

`glassRoom` is now declared as null alongside a null `secondGlassRoom`, instead of a throwaway `new Room(0, 0)`. The placement code only touches `glassRoom` under `hasGlassRoom`, and in that case it is always assigned. `secondGlassRoom` is checked against null directly, because it is set only in that one place.

Placement is where the layouts have to stay consistent. In the top-entry branch the current code assigns `glassRoom.relativeY = roomY` and then returns. I change that to a post-increment, drop the `return`, and place the second glass room at the next row. With both rooms and a second glass room from the top, that gives pillar 0, glass 1, second glass 2. In the bottom-entry branch the first glass room already takes `roomY--`. The second glass room follows with another `roomY--`, and the untouched pillar placement then lands one step higher. So with all three rooms from the bottom the result is glass 0, second glass -1, pillar -2. The pillar stays above both glass rooms, as the header comment promises. Removing the `return` is safe because nothing after the if/else runs in the top branch.

Two examples make this concrete. Take a top entry with both rooms and the new roll failing. Today that gives pillar at 0 and glass at 1. After the change it still gives pillar at 0 and glass at 1, with `secondGlassRoom` null and skipped. Now take a bottom entry with only a glass room and the new roll succeeding. Today that would be a single glass room at 0. With the change it becomes a glass room at 0 and a second glass room at -1, with no pillar room because `hasPillarRoom` is false. The rooms go into `this.rooms` in entry order in both cases, matching the existing convention that the first added room is the one entered.

One edge case is the pillar-height rule. `pillarHeight` drops to 6 only when there is no glass room. A pillar room above two glass rooms still has a glass room directly below it, so the full 8-row pillar remains correct. The pillar room itself is untouched. The passage as a whole is then three rooms tall. The base class probably lays out whatever list of rooms it is given by their `relativeY`, but I should check that nothing there assumes at most two rooms per passage. The map manager only constructs `new HourGlass()`, so the public surface does not change.

Several comments become false and must change. The header says "one or two stacked rooms" and talks about the pillar room sitting above "the glass room". The placement comment describes only the two-room offsets. I rewrite both to cover the possible third room, and the step-by-step comments move into the new method unchanged.

A test should seed the generator and check three things. Every produced passage has one to three rooms with `relativeY` values that are contiguous. Whenever a pillar room exists, its `relativeY` is the smallest of the set. Both glass rooms in a three-room passage carry identical wall tiles. It should also confirm that when the new roll fails, the one- and two-room offsets match today's: 0 and 1 from the top, 0 and -1 from the bottom.

@@ -1,8 +1,10 @@
 /*
- * Builds a vertical passage of one or two stacked rooms. One is a pillar room with stepped top
+ * Builds a vertical passage of one to three stacked rooms. One is a pillar room with stepped top
  * corners and a central pillar; the other is a glass room whose side walls pinch in toward a
  * waist. The loop makes sure at least one room is built, and the entry is from the top or the
- * bottom. Placement keeps the pillar room above the glass room whichever way the passage runs.
+ * bottom. When a glass room is built it is sometimes followed by a second glass room of the same
+ * shape, making the passage taller. Placement keeps the pillar room above every glass room
+ * whichever way the passage runs.
  */
 using System;
 using UnityEngine;
@@ -25,7 +27,8 @@
         int pillarTile = (UnityEngine.Random.value < 0.3) ? -51 : 1;
         int slopeSize = (UnityEngine.Random.value < 0.75) ? 4 : 3;
         int glassMiddle = UnityEngine.Random.Range(5, 7);
-        Room glassRoom = new Room(0, 0);
+        Room glassRoom = null;
+        Room secondGlassRoom = null;
         Room pillarRoom = new Room(0, 0);
         if (hasPillarRoom) {
             pillarRoom.setWallsFromEntranceExit(this.entranceDir, this.exitDir);
@@ -50,41 +53,38 @@
             }
         }
         if (hasGlassRoom) {
-            glassRoom.setWallsFromEntranceExit(this.entranceDir, this.exitDir);
-            for (int j = 0; j < slopeSize; j++) {
-                // Each step is a wall column of height 2j starting j rows above glassMiddle,
-                // moving outward as it grows. slopeSize 4 with middle 6 gives x 3 rows 5-6, x 2
-                // rows 4-7 and x 1 rows 3-8, mirrored at x 8-10.
-                glassRoom.setRect(slopeSize - j, glassMiddle - j, 1, j * 2, 1);
-                glassRoom.setRect(11 - slopeSize + j, glassMiddle - j, 1, j * 2, 1);
-            }
-            if (this.hasCoins) {
-                int x = 5;
-                int coinStep = (UnityEngine.Random.value < 0.5) ? 1 : -1;
-                // Places five 2x1 coin bars on rows 7-11, shifting one tile left or right on each
-                // row.
-                for (int k = 0; k < 5; k++) {
-                    glassRoom.setRect(x + k * coinStep, 7 + k, 2, 1, -10);
-                }
+            glassRoom = this.buildGlassRoom(slopeSize, glassMiddle);
+            // A quarter of passages with a glass room stack a second one with the same slope and
+            // waist. This roll comes after every other draw, so the rest of the layout is unchanged.
+            if (UnityEngine.Random.value < 0.25) {
+                secondGlassRoom = this.buildGlassRoom(slopeSize, glassMiddle);
             }
         }
         int roomY = 0;
-        // Entering from the top puts the pillar room at y 0 with the glass room below it. Entering
-        // from the bottom puts the glass room at y 0 with the pillar room above it at -1.
+        // Entering from the top puts the pillar room at y 0 with the glass rooms below it. Entering
+        // from the bottom puts the first glass room at y 0, any second glass room at -1 and the
+        // pillar room above them.
         if (enterFromTop) {
             if (hasPillarRoom) {
                 pillarRoom.relativeY = roomY++;
                 this.rooms.Add(pillarRoom);
             }
             if (hasGlassRoom) {
-                glassRoom.relativeY = roomY;
+                glassRoom.relativeY = roomY++;
                 this.rooms.Add(glassRoom);
-                return;
+            }
+            if (secondGlassRoom != null) {
+                secondGlassRoom.relativeY = roomY;
+                this.rooms.Add(secondGlassRoom);
             }
         } else {
             if (hasGlassRoom) {
                 glassRoom.relativeY = roomY--;
                 this.rooms.Add(glassRoom);
+            }
+            if (secondGlassRoom != null) {
+                secondGlassRoom.relativeY = roomY--;
+                this.rooms.Add(secondGlassRoom);
             }
             if (hasPillarRoom) {
                 pillarRoom.relativeY = roomY;
@@ -92,4 +92,28 @@
             }
         }
     }
+
+    // Builds one glass room: side walls stepping in toward the waist at glassMiddle and, when the
+    // passage has coins, a diagonal trail of coin bars below the waist.
+    private Room buildGlassRoom(int slopeSize, int glassMiddle) {
+        Room glassRoom = new Room(0, 0);
+        glassRoom.setWallsFromEntranceExit(this.entranceDir, this.exitDir);
+        for (int j = 0; j < slopeSize; j++) {
+            // Each step is a wall column of height 2j starting j rows above glassMiddle,
+            // moving outward as it grows. slopeSize 4 with middle 6 gives x 3 rows 5-6, x 2
+            // rows 4-7 and x 1 rows 3-8, mirrored at x 8-10.
+            glassRoom.setRect(slopeSize - j, glassMiddle - j, 1, j * 2, 1);
+            glassRoom.setRect(11 - slopeSize + j, glassMiddle - j, 1, j * 2, 1);
+        }
+        if (this.hasCoins) {
+            int x = 5;
+            int coinStep = (UnityEngine.Random.value < 0.5) ? 1 : -1;
+            // Places five 2x1 coin bars on rows 7-11, shifting one tile left or right on each
+            // row.
+            for (int k = 0; k < 5; k++) {
+                glassRoom.setRect(x + k * coinStep, 7 + k, 2, 1, -10);
+            }
+        }
+        return glassRoom;
+    }
 }
